The world event manager can start a new one-shot event while the previous one is still playing out. After a pick, the next countdown is only the chosen event's 7 to 9 second cooldown, but a cop chase with several cops can keep spawning, and keep the vehicle spawner off, for longer than that. A second event can then start on top of it. I want one-shot events not to overlap by default, with the next countdown starting only once the running event has finished. Designers should be able to switch this off, and other code should be able to ask whether an event is currently running and which one.

Right now `Update` counts `oneShotCd` down whenever the player is alive. When it reaches zero, it makes a weighted pick among events whose `canSpawn` holds, starts `chosenEvent.Run(Player.Local)` directly with `StartCoroutine`, and sets `oneShotCd` to a value between the event's `cdMin` and `cdMax`. The existing comment admits the gap: Update does not check `isRunning` before starting another. Nothing in the manager records that a coroutine it started is still going. The `activeEvent` field is declared but never assigned.

The overlap really happens with the defaults. The cop chase spawns the bandit, waits `distBetweenBanditAndCops / vehicleSpeed`, spawns one cop, waits between `minDistBetweenCops / vehicleSpeed` and `maxDistBetweenCops / vehicleSpeed` before each further cop, and then waits `vehicleRenableDelay` before re-enabling the vehicle spawner. Take a cop speed of 30 and a roll of five cops, which makes `copsToSpawn` 4. The run then lasts about 2.67 + 4 × (1.33 to 1.67) + 1, roughly 9.0 to 10.3 seconds. The manager gives the next pick only 7 to 9 seconds. The cop chase itself is blocked by its 25-second inactive window, but the emergency vehicle event is not, so it can be picked while cops are still spawning and while the vehicle spawner is still disabled by the chase.

I could lean on `WorldEvent.isRunning`, since the cop chase already sets it. But the base class never sets it, and I do not want the manager to depend on every subclass remembering to do so; the emergency and rampager events would have to be checked one by one. Instead I track it where the coroutine starts. Instead of starting `chosenEvent.Run` directly, the manager starts a small wrapper coroutine, `RunEvent`. The wrapper adds the event to a private `runningEvents` list, sets `activeEvent`, yields on `StartCoroutine(e.Run(p))`, and then removes the event again. Because `StartCoroutine` runs the wrapper synchronously up to its first yield, the event is recorded as running before `Update` returns. That works for any subclass with no change to them.

To block the overlap, `Update` returns early when `waitForRunningEvent` is set and the running list is not empty. I put that check before the countdown, which holds the countdown rather than merely holding the pick at zero. The difference matters for spacing. Holding only the pick would fire the next event on the very frame the previous one ends, because its 7 to 9 seconds would already have elapsed. Holding the countdown leaves the chosen cooldown as a real gap after the event finishes, which is what the cooldown range seems meant for. The comment on the `oneShotCd` assignment and the file header both get a sentence saying so, and the comment about Update not checking for a running event is replaced, since it would otherwise become false.

The flag is public, so it shows in the inspector, and it defaults to true because non-overlap is the behaviour the task asks for. Scenes that have never serialized the field take the initializer. Setting it to false gives back the current timing exactly: the early return never fires and the pick logic is untouched. The wrapper still keeps the list current, so the state can be read either way.

For callers I expose two read-only properties: `IsEventRunning`, true while the list is non-empty, and `ActiveEvent`, which returns the `activeEvent` field. When overlaps are allowed, several events can run at once. When one of them finishes, `activeEvent` falls back to the last remaining entry in the list, or to null. That way an early finisher never hides a later event that is still running, and `ActiveEvent` always means the most recently started event that is still going.

A skipped event is the first edge case. When `Random.Range(0f, 1f) > chosenEvent.skipOdds` fails, `timeActiveAgain` is still set and `oneShotCd` is still reset, but no wrapper starts. Nothing is added to the list, so the countdown runs immediately, as it does today. An event whose `Run` ends at once, such as the cop chase's early `yield break` when no link is found, finishes its inner coroutine on the first step. The wrapper resumes a frame later and clears the entry, so the hold lasts about one frame.

The second edge case is the manager's own lifetime. Coroutines on a MonoBehaviour stop when its GameObject is deactivated or destroyed. A wrapper cut off that way never reaches its removal step, so the list would keep a stale entry and, with the flag on, the countdown would stay frozen forever after reactivation. To avoid that I clear the list and `activeEvent` in a new `OnEnable`. On first enable, which comes before `Start`, the list is empty anyway, so nothing changes there. The cost is a rare case. If only the component is toggled with `enabled`, its coroutines keep running, and clearing the record on re-enable briefly loses track of an event that is still going. The worst outcome is a single possible overlap, not a permanent freeze, which I consider the better trade. The stale wrapper's later `Remove` is harmless if its event is no longer listed. It could only drop a fresh entry for the same event object, which the event's own inactive window makes very unlikely.

I leave the existing behaviour alone in the cop chase itself. If the manager's object is deactivated mid-chase, the chase still never reaches `EnableSpawnerOfType`. That is a separate problem in the event, not in the scheduling, and this task does not cover it.

The existing test code keeps working. It finds the manager, reaches the private `oneShotCd` field by reflection, and reads `WorldEventManager.oneShotEvents`. I keep the name, type and role of `oneShotCd`, and I leave the static list and `Start` alone. A test that sets `oneShotCd` to zero still gets a pick on the next qualifying frame, because the hold only applies once something is actually running.

A test should pin down three things. First, once an event has been started by forcing `oneShotCd` to zero, the value of `oneShotCd` does not decrease across frames while `IsEventRunning` is true, and it starts decreasing after the event's coroutine ends. Second, with `waitForRunningEvent` false, `oneShotCd` keeps decreasing during the run, which matches today's timing. Third, after the event completes, `ActiveEvent` returns to null, and a roll that skips the run never sets it at all.

Put as one concrete case: with a five-cop chase at cop speed 30 and an 8-second cooldown roll, today the next pick can happen around second 8, while the chase is still spawning its last cops. With the new default, the chase ends around second 9 to 10, and the next pick comes 8 seconds after that, around second 17 to 18.

@@ -4,8 +4,10 @@
  * passes its `activateOdds`. `Update` counts down only during live play past the tutorial
  * threshold. When the timer runs out it makes a weighted pick among events whose `canSpawn` holds.
  * The pick is then held back for its inactive time and maybe run as a coroutine, and the timer is
- * reset. `CopChaseEvent.Run` walks patrol links ahead of the player to an off-screen spawn point
- * and clears vehicles from that route. It then spawns a bandit followed by a spaced line of cops.
+ * reset. By default the countdown holds while an event the manager started is still running, so
+ * one-shot events do not overlap. `CopChaseEvent.Run` walks patrol links ahead of the player to an
+ * off-screen spawn point and clears vehicles from that route. It then spawns a bandit followed by
+ * a spaced line of cops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,32 @@
     public CopChaseEvent copChaseEvent = new CopChaseEvent(7, 9, 25, 0.5f);
     public EmergencyVehicleEvent emergencyVehicleEvent = new EmergencyVehicleEvent(7,9, 50, 0.5f);
     public RampagerSpawnEvent rampagerSpawnEvent = new RampagerSpawnEvent(7, 9, 40, 0.5f);
+    /// <summary>
+    /// When true, the countdown to the next pick holds while any one-shot event this manager
+    /// started is still running, so events never overlap. When false, picks follow the countdown
+    /// alone and may start while another event still runs.
+    /// </summary>
+    public bool waitForRunningEvent = true;
+    /// <summary>
+    /// The most recently started one-shot event that has not finished yet, or null.
+    /// </summary>
+    public WorldEvent ActiveEvent { get { return activeEvent; } }
+    /// <summary>
+    /// True while any one-shot event started by this manager is still running.
+    /// </summary>
+    public bool IsEventRunning { get { return runningEvents.Count > 0; } }
     private WorldEvent activeEvent;
+    private readonly List<WorldEvent> runningEvents = new List<WorldEvent>();
     private float oneShotCd = 0;
+
+    /// <summary>
+    /// Coroutines on this manager stop when its object is deactivated, so events recorded as
+    /// running could never finish; the record starts empty on every enable.
+    /// </summary>
+    void OnEnable() {
+        runningEvents.Clear();
+        activeEvent = null;
+    }
     
     void Start() {
         oneShotCd = timeTilOneShotsActive;
@@ -48,6 +74,9 @@
         if (Player.Local == null) return;
         if (AIManager.instance == null || !AIManager.instance.Initalized) return;
 		if (SaveData.TutorialLevel < 3000) return;
+		// The countdown holds while a one-shot event this manager started is still running, if
+		// waitForRunningEvent is set.
+		if (waitForRunningEvent && IsEventRunning) return;
 		// The countdown pauses while the player is dead.
 		if (!Player.Local.props.isDead) {
 			oneShotCd -= Time.deltaTime;
@@ -84,18 +113,31 @@
                         // skipOdds is not set by the constructor, so it stays 0 unless changed.
                         // The event then runs unless the roll comes out exactly 0.
                         if (Random.Range(0f, 1f) > chosenEvent.skipOdds) {
-                            // The coroutine runs on this manager, and Update does not check
-                            // isRunning before starting another.
-                            StartCoroutine(chosenEvent.Run(Player.Local));
+                            // The coroutine runs on this manager through RunEvent, which records
+                            // the event as running until its Run finishes.
+                            StartCoroutine(RunEvent(chosenEvent, Player.Local));
                         }
                         // The next pick's delay comes from the chosen event's own cooldown range,
-                        // so 7 to 9 seconds for the defaults.
+                        // so 7 to 9 seconds for the defaults. With waitForRunningEvent set it only
+                        // counts down once the chosen event has finished.
                         oneShotCd = Generator.Range(chosenEvent.cdMin, chosenEvent.cdMax);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs one event's coroutine and keeps the running record current, so the manager knows when
+    /// the event has finished. ActiveEvent falls back to the latest event still running, if any.
+    /// </summary>
+    IEnumerator RunEvent(WorldEvent e, Player p) {
+        runningEvents.Add(e);
+        activeEvent = e;
+        yield return StartCoroutine(e.Run(p));
+        runningEvents.Remove(e);
+        activeEvent = runningEvents.Count > 0 ? runningEvents[runningEvents.Count - 1] : null;
     }
 }
 
